SetModuleAppItems and SetUtilityAppItems each carry their own full copy of the code that turns a configured application into a list row, and only the image list, the check handler and the target list differ. A correction to the row layout has to be made twice, and nothing reveals a missed copy. The same methods spell out a simple scroller comparison as an if/else, and the utility name column width is assigned to itself. Row construction should exist once and these leftovers should be tidied, with both lists looking and behaving exactly as they do now.

Both SetModuleAppItems and SetUtilityAppItems loop over a ListView.ListViewItemCollection and build an XListViewItem for each entry. The loop body creates an empty row, an icon sub item and a name sub item, sets the icon and its centred alignment, adds the sub items in that order, hooks CheckedChanged, copies the Tag and adds the row to the list. The two bodies match statement for statement except in three places.

Those three places are the image source, the handler and the destination. The module loop reads from imgAppIcons, hooks itemModuleApps_CheckedChanged and adds to xListViewModuleApps. The utility loop reads from imageList1, hooks itemUtilityApps_CheckedChanged and adds to xListViewUtilityApps. Everything else is a rule about what an application row looks like, and that rule should have one home. Today, someone who changes the icon alignment in one loop leaves the two lists inconsistent, and the compiler has no reason to complain.

I put the shared part in a private static method, CreateAppItem, which takes the source ListViewItem, the icon as an Image and the EventHandler to hook. It returns a finished XListViewItem and touches no field of the view, which is why it can be static. The differences then sit in the arguments of each call, where a reader can compare them at a glance.

I considered moving the whole foreach into the helper as well, including the Add call and the counting. The count is used after the loop, for the total row height and for the count > 0 check, so such a helper would have to return it as well as fill a list. That gives it two jobs for the sake of a few more shared lines. Keeping the loop in each method leaves count++ beside the Add call it counts, which I find easier to follow.

Another option is a single method for both lists with a flag that selects the module or the utility case. I reject that because the flag would only bring back the branching that the arguments avoid. The two setters are also separate operations for whoever calls them, so their names and parameters stay as they are. The view is registered by type together with its presenter, and GetView returns the concrete class, so a private addition does not affect either of those uses.

The order of work inside a row shifts slightly, and I checked whether that matters. The present code creates the row and both sub items before it looks up the image, while the new call looks up the image first as an argument. If ImageIndex does not match an image, the lookup still fails before that row is added to the list, and rows from earlier iterations are already there in both versions. The icon is still the first sub item and the name the second, and the handler is still attached before the row joins the list.

Take a source item with the text "Editor", the Tag "editor.exe" and ImageIndex 2. Under the present module loop it becomes a row with an empty own text, a first cell showing imgAppIcons.Images[2] centred, a second cell reading "Editor", and the Tag "editor.exe". Under the new loop, CreateAppItem receives that same image and produces the same cells and Tag. In the utility method the image comes from imageList1.Images[2] instead, and the row still reports check changes to the utility handler.

The scroller code right after each loop is the second piece of noise. It compares totalRowsHeight with the list height and then assigns true or false in separate branches, so a single boolean takes eight lines. Assigning the comparison directly to Enabled says the same thing. I keep the strict greater-than, because content exactly as tall as the list needs no scrolling.

With a row height of 44, five rows give a totalRowsHeight of 219. Against a list height of 200, the present branches set the scroller's Enabled to true, and the direct assignment gives true as well. Against a height of 219 both give false. An empty collection gives minus 1, which is not greater than any real list height, so the scroller is disabled in both forms. The separate count > 0 check that follows stays untouched, since it governs the list and not the scroller.

The third oddity is in the utility column setup, where columnHeaderModuleApp.Width is assigned the result of an assignment to columnHeaderModuleApp.Width. The property is set twice with one value, which looks like a slip and makes a reader search for a meaning that is not there. For a list 300 pixels wide, with the other two columns at 34 and 40, both forms leave the name column at 226. The header has not been added to the list at that point, so the second assignment has nothing to refresh there.

The column headers are also built in a similar way in the two methods, but I leave that part alone apart from the doubled assignment. The width comments there describe how the two lists differ in their layout, and folding them together would widen this work beyond row construction. The helper's parameter types are ones the view already works with: the handler is already passed as an EventHandler, and the image lists probably hand out Image values, as the standard WinForms ImageList does, which the Icon property already accepts.

A test should pin the behaviour that the two copies share and the part that must stay distinct. I would fill each list from a collection of two items with different texts, tags and image indexes, then check the number of rows, the order of the cells, the name text, the centred icon and the Tag. Checking a row in one list should reach only that list's handler, because swapped arguments are the most likely mistake in this refactoring. For the scroller, the cases worth having are no rows, a total height equal to the list height, and a total one pixel above it.

@@ -235,29 +235,10 @@
             columnHeaderModuleApp.Width = xListViewModuleApps.Width - columnHeaderIcon.Width - columnHeaderSpace.Width;
             xListViewModuleApps.Columns.Add(columnHeaderModuleApp);
 
-            XListViewItem item = null;
-            XListViewSubItem subItemIcon, subItemName;
             foreach (ListViewItem lvItem in value)  // config file
             {
-                // Create the listview item
-                item = new XListViewItem("");
-                subItemIcon = new XListViewSubItem("");
-                subItemName = new XListViewSubItem(lvItem.Text);
-
-                // add sub items
-                subItemIcon.Icon = imgAppIcons.Images[lvItem.ImageIndex];
-                subItemIcon.IconHorizontalAlignment = HorizontalAlignment.Center;
-                item.SubItems.Add(subItemIcon);
-                item.SubItems.Add(subItemName);
-
-                // hook
-                item.CheckedChanged += new EventHandler(itemModuleApps_CheckedChanged);
-
-                // add tag
-                item.Tag = lvItem.Tag; // *.exe name
-
-                // add item
-                xListViewModuleApps.Items.Add(item);
+                xListViewModuleApps.Items.Add(CreateAppItem(lvItem, imgAppIcons.Images[lvItem.ImageIndex],
+                    new EventHandler(itemModuleApps_CheckedChanged)));
 
                 count++;
             }
@@ -267,14 +248,7 @@
             int totalRowsHeight = count * xListViewModuleApps.ItemHeight - 1;
 
             // list view height
-            if (totalRowsHeight > xListViewModuleApps.Height)
-            {
-                scrollerControlModuleApp.Enabled = true;
-            }
-            else
-            {
-                scrollerControlModuleApp.Enabled = false;
-            }
+            scrollerControlModuleApp.Enabled = totalRowsHeight > xListViewModuleApps.Height;
 
             if (count > 0)
             {
@@ -320,32 +294,13 @@
             XColumnHeader columnHeaderModuleApp = new XColumnHeader("");
             // Unlike the module list, no width is set here, so the columns use whatever width the
             // utility list already has.
-            columnHeaderModuleApp.Width = columnHeaderModuleApp.Width = xListViewUtilityApps.Width - columnHeaderIcon.Width - columnHeaderSpace.Width;
+            columnHeaderModuleApp.Width = xListViewUtilityApps.Width - columnHeaderIcon.Width - columnHeaderSpace.Width;
             xListViewUtilityApps.Columns.Add(columnHeaderModuleApp);
 
-            XListViewItem item = null;
-            XListViewSubItem subItemIcon, subItemName;
             foreach (ListViewItem lvItem in value)  // config file
             {
-                // Create the listview item
-                item = new XListViewItem("");
-                subItemIcon = new XListViewSubItem("");
-                subItemName = new XListViewSubItem(lvItem.Text);
-
-                // add sub items
-                subItemIcon.Icon = imageList1.Images[lvItem.ImageIndex];
-                subItemIcon.IconHorizontalAlignment = HorizontalAlignment.Center;
-                item.SubItems.Add(subItemIcon);
-                item.SubItems.Add(subItemName);
-
-                // hook
-                item.CheckedChanged += new EventHandler(itemUtilityApps_CheckedChanged);
-
-                // add tag
-                item.Tag = lvItem.Tag; // *.exe name
-
-                // add item
-                xListViewUtilityApps.Items.Add(item);
+                xListViewUtilityApps.Items.Add(CreateAppItem(lvItem, imageList1.Images[lvItem.ImageIndex],
+                    new EventHandler(itemUtilityApps_CheckedChanged)));
 
                 count++;
             }
@@ -354,14 +309,7 @@
             int totalRowsHeight = count * xListViewUtilityApps.ItemHeight - 1;
 
             // list view height
-            if (totalRowsHeight > xListViewUtilityApps.Height)
-            {
-                scrollerControlUtilityApp.Enabled = true;
-            }
-            else
-            {
-                scrollerControlUtilityApp.Enabled = false;
-            }
+            scrollerControlUtilityApp.Enabled = totalRowsHeight > xListViewUtilityApps.Height;
 
             if (count > 0)
             {
@@ -410,6 +358,23 @@
         public XListViewItemCollection GetUtilityAppsItemCollection()
         {
             return xListViewUtilityApps.Items;
+        }
+
+        /// <summary>
+        /// Creates the row of an application: an icon cell followed by a name cell.
+        /// </summary>
+        private static XListViewItem CreateAppItem(ListViewItem lvItem, Image icon, EventHandler checkedChanged)
+        {
+            XListViewSubItem subItemIcon = new XListViewSubItem("");
+            subItemIcon.Icon = icon;
+            subItemIcon.IconHorizontalAlignment = HorizontalAlignment.Center;
+
+            XListViewItem item = new XListViewItem("");
+            item.SubItems.Add(subItemIcon);
+            item.SubItems.Add(new XListViewSubItem(lvItem.Text));
+            item.CheckedChanged += checkedChanged;
+            item.Tag = lvItem.Tag; // *.exe name
+            return item;
         }
 
         /// <summary>
